ChargeStep has four separate fee steps, but nothing says they belong together, so any code that treats fee entry alike has to repeat all four names. Offer one yes/no answer for whether a step is a fee step, leaving every step's integer unchanged.

The enum lists AirportFee, DropFee, BookingFee and MiscFee one after another, and that adjacency and the shared Fee ending are the only hints that they form a group. SelectSwipeType is marked 131 and MiscFee 135, so the four run from 132 to 135. Code that wants the same handling for any fee must compare against each name itself, and a copy that forgets one compiles without complaint. The grouping is knowledge about the steps, so it belongs beside them.

I add an extension method, IsFee, in a small static class after the enum. A range check from AirportFee to MiscFee would be shorter, but it ties the answer to position. The comment on the last member says a step appended below it would be 138; if that step were a fee, widening the range to reach it would also take in the members at 136 and 137. Comparing by name avoids that, and one more fee means one more comparison. The price is that the list has to be maintained, so a comment at AirportFee points to it.

Today, asking about ChargeStep.MiscFee means writing out the comparisons at the point of use. With the method, ChargeStep.MiscFee.IsFee() gives true and ChargeStep.SelectSwipeType.IsFee() gives false. The local redeemer form sets AppInfo.CurrentStep to ChargeStep.MainMenu, and that value also answers false. Tolls and DriverFeeNotice are the debatable cases: I leave both out, because the group is the steps named for a fee amount, and the method's comment says so. An integer cast to ChargeStep that matches no member simply gives false.

No member is added, moved or renamed, so the values stay as they are and existing assignments compile as before. A test should pin true for all four fees, false for the neighbours SelectSwipeType and Logout and for the two exclusions, and 132 and 135 as the integers of AirportFee and MiscFee. It still has to be checked that no other class in this namespace is already called ChargeStepExtensions.

@@ -151,6 +151,10 @@
         LocalRedeemer,
         AdminMenu, 
         SelectSwipeType,//131
+        /// <summary>
+        /// First of the four fee steps, 132 to 135. ChargeStepExtensions.IsFee lists them by name,
+        /// so a fee step added to this enum has to be added there as well.
+        /// </summary>
         AirportFee,
         DropFee,
         BookingFee,
@@ -165,4 +169,21 @@
         /// </summary>
         NewDriverSignUpCompleteMarker_Unused // 137
     }
+
+    /// <summary>
+    /// Names groups of steps that belong together, without relying on their integer values.
+    /// </summary>
+    public static class ChargeStepExtensions
+    {
+        /// <summary>
+        /// True for the steps named for a fee amount. Tolls and DriverFeeNotice are not among them.
+        /// </summary>
+        public static bool IsFee(this ChargeStep step)
+        {
+            return step == ChargeStep.AirportFee
+                || step == ChargeStep.DropFee
+                || step == ChargeStep.BookingFee
+                || step == ChargeStep.MiscFee;
+        }
+    }
 }
